Scheduling from the sidebar books an assessment from the exact moment of the click. A click at 10:07:43 gives a slot from 10:07:43 to 10:37:43, which looks wrong in a calendar. The 30-minute length is also fixed in code. The patient's full name is built by plain concatenation, so a missing or blank first name gives "Smith, ". We want new assessments to start on the next clean slot boundary, with a default of quarter hours. The length and the boundary should be settable from XAML, and the full name should read cleanly when a name part is missing.

Today `OpenSchedule_Click` takes the contact from the clicked button's DataContext and builds an `Assessment`. It sets `Start` to `DateTime.Now` and `End` to `DateTime.Now` plus 30 minutes. `DateTime.Now` carries seconds and fractions of a second, so the start falls wherever the click happened. The 30 is a literal, so a practice that books 45- or 60-minute sessions cannot change it short of editing this handler. The handler's own comment says a click at 10:00 books 10:00 to 10:30. That is only true for a click landing on the exact tick of 10:00.

The cleanest place for these settings is the sidebar itself. It is a `UserControl` declared in XAML, so two dependency properties let the hosting window set the values declaratively. `AssessmentMinutes` sets the slot length, with a default of 30 so the present length holds. `SlotMinutes` sets the grid that starts are rounded up to, with a default of 15. I considered putting the length on `ApplicationPresenter` or on `Assessment`. But the presenter only receives a finished assessment through `OpenAssessment`, and both classes live elsewhere. The sidebar is where the assessment is born, so its defaults belong there. The sidebar is also the one piece of this path that is a visual element able to carry dependency properties.

Both properties get a validation callback that rejects zero and negative values. A zero `SlotMinutes` would mean a modulo by zero when rounding. A zero or negative `AssessmentMinutes` would produce an assessment that does not end after it starts. Rejecting bad values at set time, where WPF raises an `ArgumentException` naming the property, beats letting a bad value surface later as a broken calendar entry.

The rounding measures from midnight of the current day rather than from the `DateTime` epoch. I take `value.TimeOfDay.Ticks` modulo the slot length in ticks. If the remainder is zero the time is returned unchanged. Otherwise I add the missing ticks. Rounding from midnight keeps boundaries on the clock face for any slot length that divides the day. For lengths that do not, such as 7 minutes, the grid restarts at each midnight, which is still predictable. Using `AddTicks` keeps the `Kind` of `DateTime.Now`, and the result naturally rolls past midnight. A click at 23:50 with the default grid gives 00:00 of the next day, which I think is the honest answer.

I round up rather than to the nearest boundary on purpose. Rounding to nearest would book a click at 10:05 into 10:00, a slot that has already begun. Rounding up never places a new assessment in the past. Only a click that lands exactly on a boundary tick keeps its time.

Worked through with the defaults: a click at 10:07:43 today yields 10:07:43 to 10:37:43. After the change, 10:07:43 is 7 minutes 43 seconds into the 10:00 quarter. The remainder is 7:43, so 7:17 is added and the start becomes 10:15:00. The end is 10:15 plus 30 minutes, or 10:45:00. A click at exactly 10:30:00.0000000 has a remainder of zero and stays at 10:30, ending at 11:00. The comment in the handler is rewritten to describe the new behaviour with that 10:07 example, since the old 10:00 example would now mislead.

The name problem is separate but sits in the same few lines of assessment construction. The present expression is `c.LastName + ", " + c.FirstName`. With LastName "Smith" and FirstName "" it gives "Smith, ". With a null first name C# concatenation treats null as empty, so the result is again "Smith, ". With an empty last name it gives ", John". A small static helper fixes this: it trims both parts, treating null as empty. If the last name is blank it returns the first name alone, and if the first name is blank it returns the last name alone. Otherwise it joins them last name first with a comma and a space, as the old comment described. "Smith" and "John" still give "Smith, John", so the common case is unchanged. "Smith" with "" now gives "Smith". Stray spaces such as "Smith " no longer yield "Smith , John".

I keep the `LastName` and `FirstName` fields of the assessment copied raw from the contact. Only the composed `FullName` is tidied. Those fields are probably used for matching against the contact or for sorting elsewhere, and altering them is not part of this task. `PatientId` is untouched too.

I do not change `OpenContact_Click` or the pass-through buttons. They have nothing to do with scheduling. The `Presenter` property stays exactly as it is, since XAML bindings and other code may rely on it. The new CLR wrappers sit next to it. All new members use only `System.Windows` and `System`, which are already imported, so no new using is needed. The header comment at the top of the file gains a sentence about slot alignment and the two settable values, because it currently says only that scheduling builds an assessment.

Callers notice these differences. Assessments opened from the sidebar now start on quarter-hour boundaries by default instead of at the click instant. Their full names drop the dangling comma when a part is missing. A window can set `AssessmentMinutes` and `SlotMinutes` on the `SideBar` element. Setting either to zero or below throws at assignment. The default length of 30 minutes is the same as before.

A test should pin down the rounding helper, given fixed times rather than `DateTime.Now`. 10:07:43 with a grid of 15 must give 10:15:00. 10:30:00 exactly must stay 10:30:00. 23:50 with 15 must give midnight of the following day. One second past 10:00 with a grid of 60 must give 11:00. For names, the cases are "Smith"/"John", "Smith"/"", "Smith"/null, ""/"John" and padded inputs. A property test on the control should confirm that both defaults read back as 30 and 15 and that assigning 0 throws.

@@ -3,6 +3,8 @@
  * so the sidebar itself does little beyond routing. Buttons that create or list contacts, doctors
  * and insurance companies pass straight through. Buttons for one contact take that contact from
  * the clicked button's DataContext, and scheduling first builds an assessment for that contact.
+ * That assessment starts on the next SlotMinutes boundary (15 by default) and lasts
+ * AssessmentMinutes (30 by default); both can be set on the SideBar element in XAML.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,19 @@
 {
     public partial class SideBar : UserControl
     {
+        public static readonly DependencyProperty AssessmentMinutesProperty =
+            DependencyProperty.Register("AssessmentMinutes", typeof(int), typeof(SideBar),
+                new PropertyMetadata(30), IsPositiveMinutes);
+
+        public static readonly DependencyProperty SlotMinutesProperty =
+            DependencyProperty.Register("SlotMinutes", typeof(int), typeof(SideBar),
+                new PropertyMetadata(15), IsPositiveMinutes);
+
+        static bool IsPositiveMinutes(object value)
+        {
+            return (int)value > 0;
+        }
+
         public SideBar()
         {
             InitializeComponent();
@@ -29,6 +44,25 @@
             {
                 return this.DataContext as ApplicationPresenter;
             }
+        }
+
+        /// <summary>
+        /// Length in minutes of an assessment scheduled from the sidebar. Must be positive.
+        /// </summary>
+        public int AssessmentMinutes
+        {
+            get { return (int)GetValue(AssessmentMinutesProperty); }
+            set { SetValue(AssessmentMinutesProperty, value); }
+        }
+
+        /// <summary>
+        /// Grid in minutes, counted from midnight, that a new assessment's start is rounded up to.
+        /// Must be positive.
+        /// </summary>
+        public int SlotMinutes
+        {
+            get { return (int)GetValue(SlotMinutesProperty); }
+            set { SetValue(SlotMinutesProperty, value); }
         }
 
         void New_Click(object sender, RoutedEventArgs e)
@@ -82,18 +116,46 @@
                 Assessment assessment = new Assessment();
                 assessment.LastName = c.LastName;
                 assessment.FirstName = c.FirstName;
-                // The full name is built last name first, joined by a comma and a space.
-                assessment.FullName = c.LastName + ", " + c.FirstName;
+                assessment.FullName = FormatFullName(c.LastName, c.FirstName);
                 assessment.PatientId = c.Id;
 
-                DateTime currentDate = DateTime.Now;
-                assessment.Start = currentDate;
-                // The slot starts at the current time and lasts 30 minutes, so a click at 10:00
-                // books 10:00 to 10:30.
-                assessment.End = currentDate.AddMinutes(30);
+                // The slot starts on the next SlotMinutes boundary and lasts AssessmentMinutes, so
+                // with the defaults a click at 10:07 books 10:15 to 10:45.
+                DateTime start = AlignToSlot(DateTime.Now, SlotMinutes);
+                assessment.Start = start;
+                assessment.End = start.AddMinutes(AssessmentMinutes);
 
                 Presenter.OpenAssessment(assessment);
             }
         }
+
+        static string FormatFullName(string lastName, string firstName)
+        {
+            string last = lastName == null ? String.Empty : lastName.Trim();
+            string first = firstName == null ? String.Empty : firstName.Trim();
+            if (last.Length == 0)
+            {
+                return first;
+            }
+            if (first.Length == 0)
+            {
+                return last;
+            }
+            // The full name is built last name first, joined by a comma and a space.
+            return last + ", " + first;
+        }
+
+        static DateTime AlignToSlot(DateTime value, int slotMinutes)
+        {
+            // Rounds up to the next multiple of the slot counted from midnight; a time already
+            // on a boundary is kept, and rounding may roll over into the next day.
+            long slotTicks = TimeSpan.FromMinutes(slotMinutes).Ticks;
+            long remainder = value.TimeOfDay.Ticks % slotTicks;
+            if (remainder == 0)
+            {
+                return value;
+            }
+            return value.AddTicks(slotTicks - remainder);
+        }
     }
 }
